A curve that has been zoomed several times can only be returned to its full vertical range. Every intermediate zoom is lost, so someone who zooms one step too far has to start again from the unzoomed view.

Let a curve go back through its zooms one at a time, and forward again after going back, each time with exactly the range shown before. Callers should be able to find out whether a step is available in either direction. Zooming anew drops the forward steps; setting a new scale or resetting the zoom drops all steps. Existing zoom and reset results must stay as they are.

The item keeps two vertical ranges: the current one in m_dMin and m_dMax, and one saved copy in m_dMinNoZoom and m_dMaxNoZoom. SetZoomInScale runs the requested bounds through Base.Autoscale with a tenth of the stored precision and then overwrites the current range with the result. SetNoZoom copies the saved pair back. Nothing else remembers a range, so once a second zoom has run, the range left by the first one no longer exists anywhere in the object.

That is the whole cause. The saved copy is a single slot, and it is tied to the last scale rather than to the last zoom. A caller who wants the previous view would have to note Min and Max before every zoom and write them back later, separately for each curve. The item is where the ranges live and where the overwriting happens, so I think the memory belongs here.

The existing tests give a convenient starting point. A curve scaled to 2 and 22 is zoomed with 5.03 and 7.26, which lands on 5.0 and 7.5. Suppose a second zoom narrows that to 6.0 and 6.5 after rounding. Under the present code the way out that the item offers is SetNoZoom, which goes straight to 2 and 22; for the 5.0 to 7.5 view the caller has to supply the bounds again, by zooming with suitable ones or by assigning Min and Max.

With the new behaviour, the first zoom records 2 and 22 before overwriting them, and the second records 5.0 and 7.5. ZoomBack then gives 5.0 and 7.5, a second ZoomBack gives 2 and 22, and a third returns false and leaves the range alone. From 2 and 22, ZoomForward gives 5.0 and 7.5 again, and once more gives 6.0 and 6.5. Each step is the exact pair that was current, not a recomputation of it.

That last point rules out the tempting shortcut of remembering the requested bounds and feeding them to SetZoomInScale again. The rounding depends on the stored precision, and the very first range may never have been rounded at all: the code that builds items switches autoscaling off and sets the scale from the plain minimum and maximum. Sending such a range back through Base.Autoscale would probably widen it. Storing finished pairs and assigning them directly avoids the question entirely.

For storage I use two Stack objects, one per direction. Stepping is then symmetrical: pop from one side, push the current range onto the other, assign the popped range. One private method, StepZoom, does this for both directions, with the two stacks swapped. A single list with a position index would also work, but it needs trimming after the position on each new zoom and a decision about where the current range sits in the list. Stack comes from System.Collections, which the file already imports, and it fits the ArrayList style better than bringing in generics for this alone.

A pair of doubles needs a holder, so there is a small private struct, ZoomRange, with a minimum and a maximum. Pushing the two numbers separately would save the type but make the order of pops something every reader has to get right. Boxing the struct costs nothing worth mentioning, because a step happens once per zoom gesture and not while points are processed.

I considered not recording a zoom that rounds to the range already in place, since stepping back over it changes nothing visible. I decided against it. A graph holds several items, and it probably zooms all of them on one gesture; if one curve happened to round to its old range and skipped the step, that curve would be one step short, and going back across all items would leave the curves at different points in their history. One recorded step per SetZoomInScale call is predictable, and an occasional step without visible effect is the smaller evil.

A fresh zoom after stepping back must clear the forward side. Otherwise ZoomForward would jump to a range that was reached from a different view, which is not what forward means to anyone who has used it elsewhere. The recording happens after the Base.Autoscale object has been built, so if that construction ever threw, neither the range nor the steps would have changed.

SetYScale replaces both the current and the saved range, and the comment there already says this includes a call made while zoomed in. Steps recorded under the old scale make no sense afterwards, so both stacks are emptied at that point. Whatever routes through SetYScale gets the same treatment, which probably includes SetYScaleAuto and switching autoscaling on. SetNoZoom empties them as well: it is the full reset, and its own assignments stay as they are. I could have let it keep the zooms as forward steps, but then a curve that reports no zoom would still carry old ones, and a reset is easier to reason about if it leaves nothing behind.

Zooming before any scale is set deserves a thought. The header comment warns that SetNoZoom then restores saved fields that are still 0, and I leave that alone. ZoomBack behaves a little better in that situation, because it returns to whatever the current range was before the zoom rather than to the unset copy. The same holds if someone assigns the current bounds directly between zooms: the next zoom records those values, and going back yields them.

Both step methods return a bool instead of throwing when there is nothing to step to. A curve that joins the graph after the others were zoomed has fewer steps, and a loop over all items should not need a guard around each call. For enabling or disabling a button before anything is pressed there are CanZoomBack and CanZoomForward, which only look at the stack counts. I do not expose the stacks themselves, since nobody outside should be able to alter them.

The results of the existing calls do not move. SetZoomInScale still assigns autoscale.Min and autoscale.Max from the same constructor arguments, and SetNoZoom still copies the same two fields. Precision is not part of a step, because zooming reads m_dPrecision without changing it. The header comment gains a sentence about the steps, as its account of zooming would otherwise be incomplete.

Tests should pin down the walk through two zooms in both directions, comparing both bounds at every stop, and the false return at each end with the range unchanged. They should also cover a new zoom after one step back, where CanZoomForward must turn false, and check that SetNoZoom and SetYScale each leave both properties false. A further case worth having is an item with autoscaling off and an uneven scale such as 1.37 to 8.91: after one zoom and one ZoomBack the bounds must be exactly 1.37 and 8.91, which shows that stepping never rounds.

@@ -4,8 +4,9 @@
  * SetYScaleAuto calls it after scanning the odd entries of Graph; when autoscaling is on, both
  * pass the bounds through Base.Autoscale. SetZoomInScale changes only the current range, and
  * SetNoZoom copies the saved one back. SetYScale must therefore run before any zooming, or
- * SetNoZoom restores the unset saved fields, which are 0. The remaining members are plain stored
- * values.
+ * SetNoZoom restores the unset saved fields, which are 0. SetZoomInScale also records the range it
+ * leaves, so that ZoomBack and ZoomForward can walk through the zooms one at a time until
+ * SetYScale or SetNoZoom discards them. The remaining members are plain stored values.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
 		/// </summary>
 		private double m_dMinNoZoom;
 		private double m_dMaxNoZoom;
+
+		/// <summary>
+		/// Ranges that ZoomBack and ZoomForward return to, the nearest one on top. SetYScale and
+		/// SetNoZoom empty both, and a new zoom empties the forward one.
+		/// </summary>
+		private Stack m_zoomBack;
+		private Stack m_zoomForward;
 
 		/// <summary>
 		/// Start at opposite extremes and change only through their setters; no method here updates
@@ -119,6 +127,9 @@
 			m_dLowerLimit = double.MinValue;
 			m_dUpperLimit = double.MaxValue;
 			m_bShowLimits = false;
+			// No zoom has been made yet, so there is no step in either direction.
+			m_zoomBack = new Stack();
+			m_zoomForward = new Stack();
 		}
 
 		/// <summary>
@@ -153,6 +164,8 @@
 			// Every call replaces the saved unzoomed range, including a call made while zoomed in.
 			m_dMinNoZoom = m_dMin;
 			m_dMaxNoZoom = m_dMax;
+			// The recorded zooms belong to the scale that has just been replaced.
+			ClearZoomSteps();
 			// Precision is stored as given, even when autoscaling; SetZoomInScale later scales it
 			// down.
 			m_dPrecision = dPrecision;
@@ -172,6 +185,11 @@
 			// is left alone.
 			Base.Autoscale autoscale = new Base.Autoscale(dMinNew, dMaxNew, (0.1 * m_dPrecision));
 
+			// Every call records one step, even if the rounded range equals the current one, so
+			// that curves zoomed together keep the same number of steps.
+			m_zoomBack.Push(new ZoomRange(m_dMin, m_dMax));
+			m_zoomForward.Clear();
+
 			m_dMin = autoscale.Min;
 			m_dMax = autoscale.Max;
 		}
@@ -184,10 +202,119 @@
 			// Undoes any SetZoomInScale calls by restoring the range saved by the last SetYScale.
 			m_dMin = m_dMinNoZoom;
 			m_dMax = m_dMaxNoZoom;
+			// A full reset leaves no steps behind, neither back nor forward.
+			ClearZoomSteps();
 		}
 		#endregion
 
+		#region Zoom steps
+		/// <summary>
+		/// Ein vertikaler Bereich, der bei einem Zoomschritt gemerkt wird
+		/// </summary>
+		private struct ZoomRange
+		{
+			private double m_dRangeMin;
+			private double m_dRangeMax;
+
+			public ZoomRange(
+				double dMin,
+				double dMax)
+			{
+				m_dRangeMin = dMin;
+				m_dRangeMax = dMax;
+			}
+
+			public double Min
+			{
+				get
+				{
+					return m_dRangeMin;
+				}
+			}
+
+			public double Max
+			{
+				get
+				{
+					return m_dRangeMax;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Geht einen Zoomschritt zurück
+		/// </summary>
+		/// <returns>false, wenn es keinen Schritt zurück gibt; die Skala bleibt dann gleich</returns>
+		public bool ZoomBack()
+		{
+			return StepZoom(m_zoomBack, m_zoomForward);
+		}
+
+		/// <summary>
+		/// Geht nach ZoomBack einen Zoomschritt wieder vor
+		/// </summary>
+		/// <returns>false, wenn es keinen Schritt vor gibt; die Skala bleibt dann gleich</returns>
+		public bool ZoomForward()
+		{
+			return StepZoom(m_zoomForward, m_zoomBack);
+		}
+
+		/// <summary>
+		/// Holt den nächsten Bereich aus stackFrom und merkt den aktuellen in stackTo
+		/// </summary>
+		/// <param name="stackFrom">Schritte in der gewünschten Richtung</param>
+		/// <param name="stackTo">Schritte in der Gegenrichtung</param>
+		/// <returns>true, wenn ein Schritt gemacht wurde</returns>
+		private bool StepZoom(
+			Stack stackFrom,
+			Stack stackTo)
+		{
+			if (stackFrom.Count == 0)
+			{
+				return false;
+			}
+
+			// The recorded range is taken over exactly; rounding it again could change it.
+			ZoomRange range = (ZoomRange)stackFrom.Pop();
+			stackTo.Push(new ZoomRange(m_dMin, m_dMax));
+			m_dMin = range.Min;
+			m_dMax = range.Max;
+			return true;
+		}
+
+		/// <summary>
+		/// Verwirft alle gemerkten Zoomschritte
+		/// </summary>
+		private void ClearZoomSteps()
+		{
+			m_zoomBack.Clear();
+			m_zoomForward.Clear();
+		}
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// Sagt ob es einen Zoomschritt zurück gibt
+		/// </summary>
+		public bool CanZoomBack
+		{
+			get
+			{
+				return m_zoomBack.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sagt ob es einen Zoomschritt vor gibt
+		/// </summary>
+		public bool CanZoomForward
+		{
+			get
+			{
+				return m_zoomForward.Count > 0;
+			}
+		}
+
 		/// <summary>
 		/// Sagt ob die Achse Autoskaliert verwenden soll oder nicht
 		/// </summary>
